Updating a portable copy only ever adds and overwrites files on the drive. Anything from an earlier run stays behind for good: a model that was chosen before, program files that a newer version no longer ships, and .part files left by a copy that was cut off. On a small USB stick, switching to another model can fail for lack of room, even though the old model would have freed more than enough. Updating should leave the drive holding what the program needs now. The user's data, backups and logs must be left alone.

Today Werk builds the full list of source and destination pairs with Lijst. It then drops every pair whose destination already matches in size and write time (Gelijk), sums the bytes still to copy into totaal, and checks that AvailableFreeSpace covers totaal plus 20,000,000 bytes of margin. After that it optionally backs up the drive's Gegevens folder and copies each remaining file via a .part name. Nothing in this path ever deletes a file on the destination except the current .part when the user stops, and an old file right before its new copy takes its name. Whatever lies in the "Spraak naar tekst" folder from an earlier run and is not overwritten simply stays.

That matters most for the Modellen folder. Lijst puts only the chosen model and the translation model on the list. If the stick already holds a model from a previous run and the user has since chosen another one, the old file is never touched. A concrete case: the stick has an older model of 1,500,000,000 bytes and 1,000,000,000 bytes free, and the new model is 1,200,000,000 bytes. The present check compares 1,000,000,000 with 1,200,000,000 + 20,000,000 and throws ErrPortableNoRoom. The user is told there is no room, even though removing the file that is no longer wanted would leave plenty.

There are two smaller leftovers. A .part file survives when the process dies in the middle of a copy, because the File.Delete(deel) only runs on a clean stop. Lijst already refuses to copy .part files from the program folder, which shows they are treated as junk, but on the destination they pile up. Program files that a new version no longer ships also stay on the stick next to the new ones. The same goes for an uninstaller that once ended up there.

I want the update to tidy the destination so it holds what belongs there now, and to do it without touching anything the portable program writes for itself. The portable version keeps its data in Gegevens, makes backups in Reservekopieen and probably writes Logs in its own folder. In the root it keeps opslag.json and portable.txt, and programmabestanden.txt is in the same skip list. Those must survive. I add a small array, Bewaren, naming the three folders the cleanup never enters. For the root files I reuse NietMeeBestanden, because the files that never go along are exactly the ones the portable copy owns itself.

What belongs on the drive has to come from the full list, not from the filtered one. After the Gelijk filter the list only holds files that need copying, so an up-to-date model would look unwanted and would be deleted. So Werk first takes every destination path from Lijst into a case-insensitive HashSet, and only then filters. The comparison is safe as a plain string match. doel is Path.Combine of the drive root and "Spraak naar tekst", so it has no trailing backslash. Lijst forms every destination as Path.Combine(doel, rel) or Path.Combine(Path.Combine(doel, "Modellen"), name). Directory.GetFiles on the same base returns those same shapes.

ffmpeg.exe needs its own exception. Lijst adds it from the program folder when it lies there, and otherwise only when FFmpeg.Ffmpeg is set or FFmpeg.Zoek finds it on this computer. A stick that received ffmpeg on another machine would otherwise lose it just because this computer has none. So a root file named ffmpeg.exe is always kept.

The .part check comes before the Bewaren check. This copy writes its unfinished files under a .part name, in Gegevens too when the data goes along, so any .part on the destination is a remnant, wherever it sits. I considered leaving Gegevens out of that rule as well. But a .part there can only come from an interrupted run of this copy, and the Gegevens backup is taken before the cleanup runs anyway.

Timing is the main design decision. One option is to clean up at the end, after everything is copied. That is the safest order if a copy fails, but it does nothing for the stick that is too full, which is the case that hurts. So I collect the unneeded files before the space check and add their total size to AvailableFreeSpace. I delete them after the Gegevens backup and before the first byte is copied. With the example above the check becomes 1,000,000,000 + 1,500,000,000 = 2,500,000,000 against 1,220,000,000. It passes, the old model goes, and the new one fits. On a drive with nothing to clean up, the freed size is 0 and the check is exactly the same as before.

The price of that order is that a stop or an error during the copy leaves a drive without the old model and without the full new one. That is no worse than today, because the program files are overwritten in place during an update anyway. The stop flag is checked between deletions too, in the same way the copy loop does, so Gestopt is set and the dialog closes through Volg as usual. A read-only file, which people sometimes end up with after copying from a CD or an archive, would make File.Delete throw. So the attribute is reset to Normal before deleting.

After the deletions some folders may be empty, for instance a subfolder of program files that a newer version dropped. I remove empty folders outside Bewaren, working from the longest path down, so that a parent is looked at after its children. The Modellen folder may become empty too and disappear for a moment. The copy loop calls Directory.CreateDirectory for every file, so it comes back when the new model is written. This step only runs when something was actually deleted, so on a first run, where doel may not exist yet, it never looks at a missing folder. The collecting function also returns an empty list when doel does not exist.

The progress bar is unchanged. totaal still counts only bytes to copy, and deletions are fast enough not to need their own share of the bar. The completion log line gets the number of removed files added to it, so a cleanup can be traced later. The header comment of the class gets a sentence saying the update now removes leftovers. The comment at the space check gets a note that freed space counts.

Callers are not affected. Maak still constructs the dialog with doel and gegevensMee and reads Fout and Gestopt afterwards. No public member changes, and no user text is added, because the only new visible effect is that a copy which used to fail for lack of room can now succeed.

A test should pin down several things. A stick holding an unrelated model plus the chosen one keeps the chosen one and loses the other. A file that is up to date, and so filtered out of the copy list, is not deleted. Files in Gegevens, Reservekopieen and Logs survive, as do opslag.json and portable.txt in the root. A .part anywhere is removed. ffmpeg.exe in the root stays when FFmpeg cannot be found. The space check counts the freed bytes, as in the example. A stop during the deletions sets Gestopt.

@@ -12,7 +12,9 @@
     // Maakt of werkt een portable versie bij: het programma (en desgewenst
     // de gegevens) en het gekozen model worden naar een schijf gekopieerd,
     // met "Spraak naar tekst" als hoofdmap. Tot slot komt er portable.txt
-    // in die map.
+    // in die map. Wat er van een eerdere keer nog staat maar niet meer
+    // meegaat (een ander model, oude programmabestanden, .part-resten)
+    // wordt opgeruimd.
     internal class PortableVenster : Form
     {
         // Mappen uit de programmamap die niet mee gaan: de gegevens gaan
@@ -28,6 +30,13 @@
         private static readonly string[] NietMeeBestanden =
         {
             "opslag.json", "programmabestanden.txt", "portable.txt"
+        };
+
+        // Folders on the destination that the cleanup leaves alone: they hold what the portable
+        // version writes itself, such as the user's data, backups and logs.
+        private static readonly string[] Bewaren =
+        {
+            "Gegevens", "Reservekopieen", "Logs"
         };
 
         private readonly string doel;
@@ -175,15 +184,21 @@
             try
             {
                 var lijst = Lijst();
+                // Taken from the full list, before the up-to-date files are filtered out: a file
+                // that is already correct belongs on the drive just as much.
+                var hoort = new HashSet<string>(lijst.Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
+                List<string> overbodig = Overbodig(hoort);
                 // Wat op de schijf al klopt (even groot en net zo oud) blijft:
                 // bijwerken kopieert dan alleen wat anders is.
                 lijst = lijst.Where(x => !Gelijk(x.Key, x.Value)).ToList();
                 // Only the bytes that are actually copied count. The minimum of 1 keeps Volg from
                 // dividing by zero when everything is already up to date.
                 totaal = Math.Max(1, lijst.Sum(x => new FileInfo(x.Key).Length));
-
-                // 20,000,000 bytes of margin: 600 MB to copy needs at least 620 MB free.
-                if (new DriveInfo(Path.GetPathRoot(doel)).AvailableFreeSpace < totaal + 20000000)
+                long vrijKomt = overbodig.Sum(f => new FileInfo(f).Length);
+
+                // 20,000,000 bytes of margin: 600 MB to copy needs at least 620 MB free. The space
+                // the cleanup frees counts as free, so an old model makes room for a new one.
+                if (new DriveInfo(Path.GetPathRoot(doel)).AvailableFreeSpace + vrijKomt < totaal + 20000000)
                     throw new IOException(string.Format(Teksten.T("ErrPortableNoRoom"), Modellen.Grootte(totaal)));
 
                 // Eerst een reservekopie van de gegevens die al op de schijf
@@ -194,6 +209,17 @@
                     string map = Path.Combine(Path.Combine(doel, "Reservekopieen"), DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
                     Kopieer(Path.Combine(doel, "Gegevens"), map);
                 }
+
+                // The cleanup runs after the backup and before the copying, so the space it frees
+                // is there for the new files.
+                foreach (string f in overbodig)
+                {
+                    if (stoppen) { Gestopt = true; return; }
+                    // A read-only file cannot be deleted until the attribute is cleared.
+                    File.SetAttributes(f, FileAttributes.Normal);
+                    File.Delete(f);
+                }
+                if (overbodig.Count > 0) LegeMappenWeg();
 
                 byte[] buffer = new byte[1048576];
                 foreach (var p in lijst)
@@ -232,7 +258,7 @@
                 // Het markeringsbestand tot slot: daaraan herkent het programma
                 // een portable versie.
                 File.WriteAllText(Path.Combine(doel, "portable.txt"), Teksten.T("PortableFile").Replace("\n", "\r\n"), new UTF8Encoding(true));
-                Logboek.Info("Portable", "Klaar: " + doel + ", " + lijst.Count + " bestanden.");
+                Logboek.Info("Portable", "Klaar: " + doel + ", " + lijst.Count + " bestanden, " + overbodig.Count + " opgeruimd.");
             }
             catch (Exception x)
             {
@@ -249,6 +275,45 @@
             var fb = new FileInfo(b);
             return fa.Length == fb.Length
                 && Math.Abs((fa.LastWriteTimeUtc - fb.LastWriteTimeUtc).TotalSeconds) <= 2;
+        }
+
+        // Files on the destination that no longer belong there: leftovers of an interrupted copy,
+        // and everything outside the user's folders that the list does not hold, such as a model
+        // that was chosen before or a program file that a newer version no longer has.
+        private List<string> Overbodig(HashSet<string> hoort)
+        {
+            var weg = new List<string>();
+            // On the first run the folder does not exist yet, and there is nothing to clean up.
+            if (!Directory.Exists(doel)) return weg;
+            string basis = doel.TrimEnd('\\');
+            foreach (string bestand in Directory.GetFiles(basis, "*", SearchOption.AllDirectories))
+            {
+                string rel = bestand.Substring(basis.Length + 1);
+                bool inMap = rel.Contains(Path.DirectorySeparatorChar.ToString());
+                // Only this copy writes .part files, so one that is left over is always a remnant.
+                if (rel.EndsWith(".part", StringComparison.OrdinalIgnoreCase)) { weg.Add(bestand); continue; }
+                string eerste = rel.Split(Path.DirectorySeparatorChar)[0];
+                if (inMap && Bewaren.Any(n => string.Equals(n, eerste, StringComparison.OrdinalIgnoreCase))) continue;
+                // The root files that never go along belong to the portable version itself, and
+                // ffmpeg.exe stays even when it cannot be found on this computer now.
+                if (!inMap && (NietMeeBestanden.Any(n => string.Equals(n, rel, StringComparison.OrdinalIgnoreCase))
+                    || string.Equals(rel, "ffmpeg.exe", StringComparison.OrdinalIgnoreCase))) continue;
+                if (!hoort.Contains(bestand)) weg.Add(bestand);
+            }
+            return weg;
+        }
+
+        // Removes the folders the cleanup has left empty, outside the user's folders.
+        private void LegeMappenWeg()
+        {
+            string basis = doel.TrimEnd('\\');
+            // Longest path first, so a folder is looked at after the folders inside it.
+            foreach (string map in Directory.GetDirectories(basis, "*", SearchOption.AllDirectories).OrderByDescending(m => m.Length))
+            {
+                string eerste = map.Substring(basis.Length + 1).Split(Path.DirectorySeparatorChar)[0];
+                if (Bewaren.Any(n => string.Equals(n, eerste, StringComparison.OrdinalIgnoreCase))) continue;
+                if (!Directory.EnumerateFileSystemEntries(map).Any()) Directory.Delete(map);
+            }
         }
 
         private static void Kopieer(string bron, string doel)
